The touch controller node exposes its outputs only as a flat list, and their names do not follow one pattern. ButtonYB_Touch has an underscore and TriggerTouch has none, the face buttons' press flags carry no suffix, and Grip has no touch output at all. Code that works per physical control has to hard-code all of this.

Let callers ask for the output that carries a control's value, touch or click, list everything a control offers, and find which control and signal an output belongs to. Missing combinations should give nothing. Existing outputs, names and ordering must stay as they are.

The class declares its outputs as separate public fields, and the only structure they have is their order. The header comment describes that order and how local slots map to sync members. Nothing in it says that Trigger, TriggerTouch and TriggerClick are three readings of one physical thing. That relation exists only in the names, so anything that wants to work per control has to rebuild it.

The names are a poor source for this. TriggerTouch and ThumbRestTouch simply append the word, while ButtonYB_Touch and ButtonXA_Touch put an underscore before it. A caller that joins a control name with "Touch" gets the right field for Trigger, but for ButtonYB it arrives at ButtonYBTouch, which does not exist. The press state is uneven too: GripClick and TriggerClick carry a suffix, while ButtonYB and Start are the press flags themselves.

The set is also full of holes. Grip has a float and a click but no touch. The thumb rest has a touch and nothing else. Start is a single bool. Model describes the device and belongs to no control. A caller cannot assume that each control has the same three readings, so the lookup has to be able to say that a combination does not exist.

Renaming the fields into a regular pattern would be the obvious cleanup, but I rule it out. These are public fields on a component, and other code, and probably saved worlds, refer to them by name. The irregular names have to stay, and the regular view has to sit beside them.

I also decide against using slot numbers as the answer. The header already warns that every list must keep the same order, and a lookup made of bare numbers would be one more list that can drift without anyone noticing. Returning the output object avoids that: each entry names a field, so a renamed or removed field breaks the build and does not quietly point at a neighbour.

So I describe an output by two small enums. ControlPart names the physical control: Start, ButtonYB, ButtonXA, ThumbRest, Grip, Joystick and Trigger. ControlSignal names the reading: Value for an analog position, Touch, and Click for any press flag. GetControlOutput maps a pair to the field through a tuple switch, in the same switch expression style that the class uses for its sync members. The return type is INodeOutput because the outputs differ in value type: bool, float and, for the joystick, float2.

Fourteen pairs have an entry. With Model left out on purpose, that accounts for all fifteen outputs the class adds. Every other pair falls to the discard arm and yields null. I prefer null to an exception here because asking for the touch of Grip is a sensible question whose answer is that there is none. An undefined enum value cast from an integer gets the same answer.

Take ButtonYB and Touch as a first example. Today the caller has to know about the underscore and write ButtonYB_Touch by hand. With the lookup, GetControlOutput(ControlPart.ButtonYB, ControlSignal.Touch) returns that same ButtonYB_Touch object, and asking for Click returns ButtonYB. For Grip, Value returns the float output, Click returns GripClick, and Touch returns null.

GetControlOutputs answers the broader question by walking the signals for one part and yielding the outputs that exist. Trigger gives Trigger, TriggerTouch and TriggerClick; ThumbRest gives only ThumbRestTouch. The sequence follows the signal order, which is not always the declaration order: for ButtonYB the touch output comes before ButtonYB itself, although the field is declared earlier. I state this in the comment so nobody treats the sequence as slot order. The iterator needs System.Collections.Generic, so the import comes along.

The reverse direction, FindControl, walks the same pairs and compares references instead of holding a second table. With at most twenty-one comparisons, speed is no concern, and one table means the two directions cannot disagree. Passing TriggerTouch gives true with Trigger and Touch. Passing Model, or an output that belongs to another node, gives false.

The reverse search has one trap. The first pair it tries is Start with Value, which has no output, so the lookup returns null there. If the caller passes null, a plain comparison would match at once and claim that null is the value of Start. FindControl therefore searches only when it is given a real output. On failure both out arguments hold their defaults, which are Start and Value, so only the return value tells success from failure, and the comment says so.

There is a lifecycle point as well. The outputs are created in InitializeSyncMembers, and the comment there already says that lookups give null before it runs. The new lookup reads the same fields, so it also gives null at that stage, the listing is empty and the reverse search finds nothing. I extend that comment to cover the lookup by control, so that a null is not always read as a missing sensor.

The remaining upkeep cost is that a new output needs an entry in the control switch if it belongs to a control, and a part or signal added after the last one needs the loop bounds moved. I put the first reminder next to NodeOutputCount, where someone adding an output has to change the 15 anyway, and the second on the enums. The two field comments now explain the face button names and the missing grip touch at the point where a reader meets them. The count itself and the order of the declarations are not affected.

A test should initialise the node and check all twenty-one pairs, expecting the exact field for the fourteen that exist and null for the other seven. It should then pass each returned output to FindControl and get the same pair back, and confirm that Model and null both give false. Checking that the listing for ButtonYB holds two outputs, touch first, and the one for ThumbRest holds one would pin down the order and the skipping of gaps. How an editor tool would use this still has to be checked against that tool, but nothing in the lookup depends on it.

@@ -5,8 +5,11 @@
  * first lets ControllerNode resolve its outputs and then numbers these from zero in declaration
  * order. GetSyncMember places them after three component members and six controller members, so
  * local slot k is member 9 + k. Every list has to keep the same order when an output changes.
+ * GetControlOutput, GetControlOutputs and FindControl offer a second view of the same outputs,
+ * grouped by physical control and signal instead of by slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers;
 
@@ -17,13 +20,15 @@
 	// float or float2.
 	public NodeValueOutput<Renderite.Shared.TouchControllerModel> Model;
 	public NodeValueOutput<bool> Start;
+	// ButtonYB and ButtonXA are the press flags of the face buttons, without a Click suffix; their
+	// touch flags are the only names with an underscore.
 	public NodeValueOutput<bool> ButtonYB;
 	public NodeValueOutput<bool> ButtonXA;
 	public NodeValueOutput<bool> ButtonYB_Touch;
 	public NodeValueOutput<bool> ButtonXA_Touch;
 	public NodeValueOutput<bool> ThumbRestTouch;
 	// Grip and Trigger are the float outputs, and Joystick is the only float2 output in this
-	// class.
+	// class. Grip has a click but, unlike the other two, no touch output.
 	public NodeValueOutput<float> Grip;
 	public NodeValueOutput<bool> GripClick;
 	public NodeValueOutput<global::Elements.Core.float2> Joystick;
@@ -33,6 +38,32 @@
 	public NodeValueOutput<bool> TriggerTouch;
 	public NodeValueOutput<bool> TriggerClick;
 
+	// The physical controls that the outputs report on. Model describes the whole device and so
+	// has no entry. FindControl walks from the first entry to the last, so its bounds have to
+	// follow when an entry is put at either end.
+	public enum ControlPart
+	{
+		Start,
+		ButtonYB,
+		ButtonXA,
+		ThumbRest,
+		Grip,
+		Joystick,
+		Trigger
+	}
+
+	// The kinds of reading a control can offer. GetControlOutputs and FindControl both walk from
+	// the first entry to the last.
+	public enum ControlSignal
+	{
+		// Analog position: a float for Grip and Trigger, a float2 for Joystick.
+		Value,
+		// A finger rests on the control.
+		Touch,
+		// The control is pressed; this includes the plain button flags.
+		Click
+	}
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.TouchController);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.TouchController TypedNodeInstance { get; private set; }
@@ -69,7 +100,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// The 15 must match cases 0 to 14, or outputs after the last one would be miscounted.
+	// The 15 must match cases 0 to 14, or outputs after the last one would be miscounted. An
+	// output added here also needs an entry in GetControlOutput if it belongs to a control.
 	public override int NodeOutputCount => base.NodeOutputCount + 15;
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -124,7 +156,7 @@
 	protected override void InitializeSyncMembers()
 	{
 		// The fifteen outputs are created in declaration order; until this runs, every lookup of
-		// them yields null.
+		// them yields null, by slot as well as by control, and FindControl finds nothing.
 		base.InitializeSyncMembers();
 		Model = new NodeValueOutput<Renderite.Shared.TouchControllerModel>();
 		Start = new NodeValueOutput<bool>();
@@ -176,6 +208,65 @@
 		};
 	}
 
+	public INodeOutput GetControlOutput(ControlPart part, ControlSignal signal)
+	{
+		// Combinations the controller does not report, such as the touch of Grip, yield null.
+		return (part, signal) switch
+		{
+			(ControlPart.Start, ControlSignal.Click) => Start,
+			(ControlPart.ButtonYB, ControlSignal.Touch) => ButtonYB_Touch,
+			(ControlPart.ButtonYB, ControlSignal.Click) => ButtonYB,
+			(ControlPart.ButtonXA, ControlSignal.Touch) => ButtonXA_Touch,
+			(ControlPart.ButtonXA, ControlSignal.Click) => ButtonXA,
+			(ControlPart.ThumbRest, ControlSignal.Touch) => ThumbRestTouch,
+			(ControlPart.Grip, ControlSignal.Value) => Grip,
+			(ControlPart.Grip, ControlSignal.Click) => GripClick,
+			(ControlPart.Joystick, ControlSignal.Value) => Joystick,
+			(ControlPart.Joystick, ControlSignal.Touch) => JoystickTouch,
+			(ControlPart.Joystick, ControlSignal.Click) => JoystickClick,
+			(ControlPart.Trigger, ControlSignal.Value) => Trigger,
+			(ControlPart.Trigger, ControlSignal.Touch) => TriggerTouch,
+			(ControlPart.Trigger, ControlSignal.Click) => TriggerClick,
+			_ => null
+		};
+	}
+
+	public IEnumerable<INodeOutput> GetControlOutputs(ControlPart part)
+	{
+		// The order is value, touch, click, which is not the slot order for the face buttons.
+		for (ControlSignal signal = ControlSignal.Value; signal <= ControlSignal.Click; signal++)
+		{
+			INodeOutput output = GetControlOutput(part, signal);
+			if (output != null)
+			{
+				yield return output;
+			}
+		}
+	}
+
+	public bool FindControl(INodeOutput output, out ControlPart part, out ControlSignal signal)
+	{
+		// Without this check a null output would match the first combination that has no output.
+		if (output != null)
+		{
+			for (part = ControlPart.Start; part <= ControlPart.Trigger; part++)
+			{
+				for (signal = ControlSignal.Value; signal <= ControlSignal.Click; signal++)
+				{
+					if (GetControlOutput(part, signal) == output)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		// Model and outputs of other nodes end here; part and signal then carry no meaning.
+		part = default;
+		signal = default;
+		return false;
+	}
+
 	public static global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.TouchController __New()
 	{
 		return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.TouchController();
